The example host can only replace the selection: selecting objects always discards whatever was selected before. A real level editor also lets the user extend the selection, remove objects from it, toggle objects in and out of it, and clear it. None of these gestures can be played through the host today. A driver or test has to work out the whole wanted set by itself and pass it as one list of ids. The host should offer these selection gestures directly, on the edited level, by object id. The existing select behaviour must stay exactly as it is.

Today the host's only selection entry point is `Select(params string[] ids)`. It takes the edited level from `LevelEditing.EditedLevel.Value`, resolves each id with `level.GetObjectById(id).Value`, and hands the resulting list to `ObjectEditing.PerformSetSelectionCommand`. That command sets the selection outright. So the host only models a plain click. The other common gestures are missing: shift-click to add, removing an object from the selection, ctrl-click to toggle, and clicking empty space to clear. The example program's "select" command sets the selection only through this method. If it wants an additive selection, it has to rebuild the full list of ids itself, which the host is better placed to do.

I want the new gestures to build on the same single path. I therefore split `Select` into two small private helpers. `LevelObjects(ids)` resolves ids against the edited level exactly as today. `SetSelection` runs `PerformSetSelectionCommand` on `ToReadOnlyList()` of a sequence. A third helper, `CurrentSelection()`, reads `ObjectEditing.SelectedObjects` as a sequence of objects through `Cast<object>()`. That works whether the property is a generic or a non-generic enumerable; it is at least enumerable, since tests call `Assert.Empty` on it. Each gesture is then just a set operation on current and requested objects: `AddToSelection` concatenates and applies `Distinct`, `Deselect` uses `Except`, `ToggleSelection` takes the symmetric difference, and `ClearSelection` passes an empty sequence. Everything still goes through the set-selection command, so undo and change notification behave as they do for a plain select. I don't look for separate add or remove commands on the editing service. The host already uses the set command, and I would be guessing at APIs.

`Select` itself must give the same results as now. `LevelObjects` keeps the caller's order and any duplicates, because it is a plain `Select` followed by `ToArray`. The list reaching `PerformSetSelectionCommand` is therefore the same as before. The only difference is that ids are resolved eagerly. An unknown id still fails in `GetObjectById(id).Value` as before, only slightly earlier than the point where the list was previously materialised. The program's `host.Select(words)` call keeps its behaviour.

The set operations rely on default equality of the level objects. That should be reference equality of the instances the level hands out. They are probably the same instances that `SelectedObjects` holds, because the selection was set from `GetObjectById` results in the first place. This still has to be checked against the level implementation, and a test should pin it down. In `ToggleSelection` I materialise both sides with `ToList()`. The symmetric difference enumerates each side twice, and reading the selection twice should not depend on the service's enumeration being repeatable. Order is kept predictable: existing objects come first, then newly added ones, in the caller's order. `Distinct` and `Except` keep the first occurrence, so duplicates in the request collapse for the additive gestures.

Here is an example. Objects "a" and "b" are selected. Now `Select("c")` leaves only [c], and adding "c" requires the caller to know to pass "a", "b", "c". After the change, `AddToSelection("c")` gives [a, b, c] and `Deselect("a")` gives [b]. `ToggleSelection("b", "c")` from [a, b] gives [a, c]. `ClearSelection()` gives an empty selection, which a test can check with `Assert.Empty(host.ObjectEditing.SelectedObjects)` as the menu tests already do.

Beyond the methods, the file needs `System.Collections.Generic` for the `IEnumerable<object>` helper signatures. The header comment states the host's scope as creating services, loading the module, starting the engine, adding viewports and opening a level, so it gets a sentence noting that the host also plays the user's selection gestures. The doc comment on `Select` also changes to say that it replaces the current selection, which separates it from the new gestures.

Tests should cover each gesture from a known starting selection. They should check order, since existing objects come first. They should check that deselecting an object not in the selection changes nothing, that toggling an id given twice acts once, and that `Select` keeps its present result for duplicate ids.

@@ -1,7 +1,9 @@
 // The example host: does the host editor's part for the module and no more. It creates the
 // services, creates and loads the module, starts the editor engine, adds the level viewports and
-// opens a new empty level.
+// opens a new empty level. It also plays the user's selection gestures (select, add, deselect,
+// toggle, clear) on the edited level.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Stingray.Foundation.Application;
@@ -52,10 +54,49 @@
         LevelEditing.CreateNewLevel();
     }
 
-    /// <summary>The user selects these objects of the edited level.</summary>
+    /// <summary>The user selects these objects of the edited level, replacing the current selection.</summary>
     public void Select(params string[] ids)
     {
+        SetSelection(LevelObjects(ids));
+    }
+
+    /// <summary>The user adds these objects of the edited level to the current selection (shift-click).</summary>
+    public void AddToSelection(params string[] ids)
+    {
+        SetSelection(CurrentSelection().Concat(LevelObjects(ids)).Distinct());
+    }
+
+    /// <summary>The user removes these objects of the edited level from the current selection.</summary>
+    public void Deselect(params string[] ids)
+    {
+        SetSelection(CurrentSelection().Except(LevelObjects(ids)));
+    }
+
+    /// <summary>The user toggles these objects of the edited level in the current selection (ctrl-click):
+    /// selected ones are deselected, the others are added.</summary>
+    public void ToggleSelection(params string[] ids)
+    {
+        var current = CurrentSelection().ToList();
+        var toggled = LevelObjects(ids).ToList();
+        SetSelection(current.Except(toggled).Concat(toggled.Except(current)));
+    }
+
+    /// <summary>The user clears the selection.</summary>
+    public void ClearSelection()
+    {
+        SetSelection(Enumerable.Empty<object>());
+    }
+
+    private object[] LevelObjects(string[] ids)
+    {
         var level = LevelEditing.EditedLevel.Value;
-        ObjectEditing.PerformSetSelectionCommand(ids.Select(id => (object)level.GetObjectById(id).Value).ToReadOnlyList());
+        return ids.Select(id => (object)level.GetObjectById(id).Value).ToArray();
+    }
+
+    private IEnumerable<object> CurrentSelection() { return ObjectEditing.SelectedObjects.Cast<object>(); }
+
+    private void SetSelection(IEnumerable<object> objects)
+    {
+        ObjectEditing.PerformSetSelectionCommand(objects.ToReadOnlyList());
     }
 }
